When the countdown runs out, the mission freezes its Animator, but the scripted moves built with DOTween keep going. If the player has already set off the NPC's walk-off, the NPC keeps walking after time-out, the grass still shakes, and a few seconds later the mission sets GameFailure anyway. The hand-over of the money keeps rotating too. Time-out should stop these scripted sequences where they stand, the same way it stops the clip. That way nothing from the puzzle plays on or overrides the result after time is up.

The mission drives its puzzle through two kinds of motion. Some moves are Animator clips such as CowGrazeAnimation, CowFartAnimation and UfoAnimation. Others are DOTween sequences: GetMoneyAnimation rotates the hand and then shows npcMoneyImage, and GrassShakeAnimation walks the NPC out and back, shakes the grass and finally sets gameState to GameFailure. On time-out, timeOver calls base.timeOver() and then sets m_missionAnimator.enabled to false, so any running clip stops advancing. The sequences are created with `var sequence = DOTween.Sequence();` and nothing holds on to them, so timeOver has no way to reach them. They play to the end whatever the countdown does.

The worst case is GrassShakeAnimation. It lasts about six seconds: two for the first walk, two for the walk back, two for the shake, and then the GameFailure callback. Suppose the player taps the NPC after paying and the countdown ends two seconds into that chain. Today the NPC carries on to x 291, the NPC and player images are hidden, kissShake plays, the grass shakes, and about four seconds after time-out gameState becomes GameFailure. Whatever state the base time-out handling put the mission in is probably overwritten by that late callback. The UI also keeps animating after every other part of the scene has frozen. GetMoneyAnimation is smaller, but the same thing happens: a hand mid-rotation finishes its turn and the money pops up after time-out.

I want both sequences stored in private fields, m_moneySequence and m_grassShakeSequence, when they are built. timeOver then kills them right after disabling the Animator. Killing a DOTween sequence with the default complete = false stops it where it is and does not fire the remaining AppendCallback steps. So the GameFailure assignment and the hide-and-shake step never run. The NPC stays wherever its local X had reached, which matches how the disabled Animator leaves a clip part-way. In the example above, under the new lines the NPC stops somewhere between -353 and 291, the grass does not shake, kissShake does not play, and gameState is left as base.timeOver() set it.

Another way the code suggests itself would be a state check inside the last callback, skipping GameFailure if time has already run out. That would stop the overwrite but still leave the NPC walking and the grass shaking on a frozen scene. It would also rest on knowing which GameState values the base class uses after time-out, and that is not settled here. Completing the tweens with Kill(true) would be wrong too, because it would jump straight to the end and fire the failure callback at once. Stopping them in place is the behaviour that mirrors the Animator.

To keep timeOver readable I add a small private helper, KillSequence(ref Sequence), used for both fields. It checks that the reference is not null and that IsActive() is true, kills it, and clears the field. The IsActive check matters because both sequences auto-kill when they finish normally. A completed money hand-over leaves a dead reference behind, and calling Kill on an already-killed tween is pointless and can draw a DOTween warning. Clearing the field to null also makes a second call to timeOver harmless. Both Kill and IsActive are extension methods from DG.Tweening, which the class already imports, so no new using is needed.

Nothing else about the sequences changes. GrassShakeAnimation still calls setTouchLose(true, true) first, and both sequences build exactly the same steps with the same durations and targets. The only difference is that the sequence is also remembered. The money path and the failure path stay as they were when time does not run out. No public member changes, so the scene wiring and the UI tests that tap Btn_GetItem and the bomb popup are unaffected.

The comment in timeOver now says only that disabling the Animator stops the clip. I extend it so it also says the tracked tween sequences are stopped in place without their remaining callbacks, so the comment stays true.

A test should start the NPC walk-off, force time-out part-way through, and then advance time past six seconds. It should check that gameState did not become GameFailure through the sequence's callback, and that the NPC object is still active and has not reached x 291. A second case should let the money hand-over finish before time-out and then call timeOver, to check that killing an already-completed sequence is quiet and changes nothing visible.

@@ -38,6 +38,16 @@
     /// </summary>
     private int m_touchCowCount = 0;
 
+    /// <summary>
+    /// The running hand-over sequence from GetMoneyAnimation, kept so time-out can stop it.
+    /// </summary>
+    private Sequence m_moneySequence;
+    /// <summary>
+    /// The running NPC walk-off and grass shake from GrassShakeAnimation, kept so time-out can
+    /// stop it before its failure callback fires.
+    /// </summary>
+    private Sequence m_grassShakeSequence;
+
 
     public Image npcMoneyImage;
     public Image handImage;
@@ -139,6 +149,7 @@
         // failure set, about 6 seconds in all.
         setTouchLose(true, true);
         var sequence = DOTween.Sequence();
+        m_grassShakeSequence = sequence;
         sequence.Append(m_npcObject.transform.DOLocalMoveX(-353, 2));
         sequence.AppendCallback(delegate ()
         {
@@ -205,6 +216,7 @@
     {
         Debug.Log("GetMoneyAnimation");
         var sequence = DOTween.Sequence();
+        m_moneySequence = sequence;
         // The hand turns to 90 degrees over 1 second before the NPC's money image appears.
         sequence.Append(handImage.rectTransform.DOLocalRotate(new Vector3(0, 0, 90), 1));
         sequence.AppendCallback(delegate ()
@@ -233,7 +245,20 @@
     {
         base.timeOver();
         // Disabling the Animator after the base time-out handling stops the running clip from
-        // advancing.
+        // advancing. The tracked tween sequences are stopped in place too, without running their
+        // remaining callbacks, so the NPC walk-off cannot set GameFailure after time is up.
         m_missionAnimator.enabled = false;
+        KillSequence(ref m_moneySequence);
+        KillSequence(ref m_grassShakeSequence);
+    }
+
+    void KillSequence(ref Sequence sequence)
+    {
+        // Finished sequences auto-kill, so only a still-active one needs stopping.
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill();
+        }
+        sequence = null;
     }
 }
